A shop tab in the plaza does not cope with being given new content. Each time it is filled with a shop that has a red point, it starts listening for red point changes again, yet removal only undoes one of those, so a removed tab can keep reacting. When it is given no shop, it keeps the old name and point, and the next red point change or click fails. A tab should follow only the shop it currently shows, and stop fully when removed. Without a shop it should be blank, unselected, show no point and request nothing when clicked.

The tab treats being filled as something that happens once. SetContentImpl stores the shop in mGroup, writes its name, sets the point, and for a positive hintType adds OnRedPointChangeInVoke to onNormalPointChangeInvoke. OnRemove takes that handler off once. The two balance only if there is exactly one fill with a positive hintType between creation and removal, and nothing in the class enforces that. Item containers probably do refill their items when the shop list is refreshed, so I do not want correctness to hang on it.

Take a tab filled with a shop whose hintType is 12 and then refilled with one whose hintType is 15. Today the handler is added on both fills, so it sits on the event twice. A change with id 15 runs it twice, which is merely wasteful. The harm comes at removal: the single subtraction takes off one entry and leaves the other. From then on a change with id 15 still reaches the removed tab and calls SetActive on its mRedPoint, an object that may well be destroyed by then. The leftover entry also keeps the tab reachable for as long as the red point system lives.

The second case is content that is not a shop. SetContentImpl then sets mGroup to null and returns straight away, so both labels, the point and the toggle stay as the previous shop left them. The subscription stays too. If the tab showed hintType 12 before, the next change of any id enters the handler and evaluates this.mGroup.hintType on null, which throws. Since this happens inside an event invocation, the exception also stops any handlers that come later in the list, so one stale tab can cost other listeners their update. A click fails in a similar way, on reading mGroup.shopId, after the toggles have already been switched.

Both cases have one cause: the tab never records what it is listening for, so no code path can tell whether to start, keep or stop. I therefore store the followed hintType in mFollowedHint, with 0 meaning none, and send every transition through FollowRedPoint. That method compares the old state with the wanted one and touches the event only when listening begins or ends. Moving from 12 to 15 just changes the stored number, and the single entry stays in place. Zero is a safe marker because only positive hintType values are listened for today, and I keep that condition.

The shorter alternative is to subtract the handler at the top of SetContentImpl before adding it again. Subtracting a handler that is absent does no harm, so that would cure the duplicates. It would leave the handler depending on mGroup being set, though, and would say nothing about the blank tab. It also would not cover a change that is already being delivered: a delegate's invocation list is fixed once the call starts, so a tab that unsubscribes because of an earlier listener can still be called in that same round. With the stored number, the handler finds 0 and does nothing.

For the blank state I prefer one path through SetContentImpl over a separate early branch. The name becomes an empty string when there is no shop, RefreshRedPoint hides the point, FollowRedPoint receives 0, and the toggle is set to off just as it is for a real shop. So filling with hintType 12 and then with null gives empty labels, an inactive point and no entry on the event, where today it gives the old name and a handler that throws on the next change.

RefreshRedPoint is the one place in this class that decides whether the point shows, used both when filling and when a change arrives. For a real shop it still asks IsNormalHavePoint with the shop's hintType, even when that value is not positive, because the present fill does that as well and I have no reason to alter what such tabs display.

In OnClickBtn the toggle handling stays as it is, so a click on a blank tab still returns the selection to mLastToggle. Only the request depends on there being a shop. For a real shop SendShopReq receives the same shopId and the same 0 as now. The comments on the method and at the top of the class need to state the blank case, otherwise they would promise a request that is not always made.

The members other code uses keep their names and access. PlazaMainUI compares mGroup.shopId, sets and remembers mBtn, and switches one tab's mRedPoint by the state of id 74. None of that changes for tabs holding a shop. It reads mGroup.shopId directly, so it probably never expects a blank tab in its list; whether such a tab can occur there still has to be checked.

Tests should count handler entries rather than look only at the point. Filling with 12, then 15, then removing should leave none. After the second fill, a change with id 12 should leave the point alone and one with id 15 should refresh it once. Going from 12 to a shop with hintType 0 should end the listening, and going back to 12 should start it again. Filling with null should blank the tab, survive any later change, and send nothing on a click. A removed tab that is filled again should listen exactly once.

@@ -1,7 +1,8 @@
 /*
  * Shows one shop tab in the plaza with its name and a red point tied to the shop's hintType.
- * Clicking the tab requests that shop's contents. Red point changes update the point while the
- * item is subscribed, and OnRemove unsubscribes.
+ * Clicking the tab requests that shop's contents. The tab follows the red point changes of the shop
+ * it currently shows and of no other: new content moves it to the new shop, and empty content or
+ * OnRemove stops it. A tab without a shop is blank and requests nothing.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	public GameObject mRedPoint;
 
 	public ProtoShop.ShopMallItem mGroup;
+
+	// The hintType whose red point changes this tab listens for, 0 while it listens for none.
+	private int mFollowedHint;
 
 	public override void OnPostWidgetAssemble(WidgetBase widget)
 	{
@@ -39,33 +43,26 @@
 
 	public override void OnRemove()
 	{
-		RedPointSystem.GetInstance().onNormalPointChangeInvoke -= new System.Action<int, int, bool>(this.OnRedPointChangeInVoke);
+		this.FollowRedPoint(0);
 	}
 
 	public override void SetContentImpl(object content)
 	{
 		this.mGroup = (content as ProtoShop.ShopMallItem);
-		if (this.mGroup == null)
-		{
-			return;
-		}
-		this.mSelectName.text = this.mGroup.shopName;
-		this.mName.text = this.mGroup.shopName;
-		bool active = RedPointSystem.GetInstance().IsNormalHavePoint(this.mGroup.hintType);
-		this.mRedPoint.SetActive(active);
-		// Only shops with a positive hintType listen for red point changes; the toggle is then
-		// reset to off.
-		if (this.mGroup.hintType > 0)
-		{
-			RedPointSystem.GetInstance().onNormalPointChangeInvoke += new System.Action<int, int, bool>(this.OnRedPointChangeInVoke);
-		}
+		bool hasShop = this.mGroup != null;
+		string shopName = hasShop ? this.mGroup.shopName : string.Empty;
+		this.mSelectName.text = shopName;
+		this.mName.text = shopName;
+		this.RefreshRedPoint();
+		// Without a shop there is nothing to follow; the toggle is reset to off in either case.
+		this.FollowRedPoint(hasShop ? this.mGroup.hintType : 0);
 		this.mBtn.Set(false);
 	}
 
 	/// <summary>
 	/// The tab's own toggle is turned off and the plaza screen's mLastToggle turned back on, so the
-	/// selection returns to that toggle. CommonTools.SendShopReq then asks for this shop with a
-	/// second argument of 0.
+	/// selection returns to that toggle. If the tab has a shop, CommonTools.SendShopReq then asks
+	/// for it with a second argument of 0.
 	/// </summary>
 	public void OnClickBtn()
 	{
@@ -75,15 +72,45 @@
 		{
 			plazaMainUI.mLastToggle.value = true;
 		}
-		int shopId = this.mGroup.shopId;
-		CommonTools.SendShopReq(shopId, 0);
+		if (this.mGroup != null)
+		{
+			int shopId = this.mGroup.shopId;
+			CommonTools.SendShopReq(shopId, 0);
+		}
 	}
 
 	private void OnRedPointChangeInVoke(int id, int uiID, bool bAdd)
 	{
-		if (id == this.mGroup.hintType)
+		// A change that is already being sent out can still arrive after the tab stopped listening.
+		if (this.mFollowedHint > 0 && id == this.mFollowedHint)
 		{
-			this.mRedPoint.SetActive(RedPointSystem.GetInstance().IsNormalHavePoint(this.mGroup.hintType));
+			this.RefreshRedPoint();
+		}
+	}
+
+	private void RefreshRedPoint()
+	{
+		bool active = this.mGroup != null && RedPointSystem.GetInstance().IsNormalHavePoint(this.mGroup.hintType);
+		this.mRedPoint.SetActive(active);
+	}
+
+	/// <summary>
+	/// Makes the tab listen for changes of the given hintType in place of the one before. Only a
+	/// positive hintType is listened for; any other value stops the listening. The handler is
+	/// registered at most once, however often the content changes.
+	/// </summary>
+	private void FollowRedPoint(int hintType)
+	{
+		bool wasListening = this.mFollowedHint > 0;
+		bool listen = hintType > 0;
+		this.mFollowedHint = listen ? hintType : 0;
+		if (listen && !wasListening)
+		{
+			RedPointSystem.GetInstance().onNormalPointChangeInvoke += new System.Action<int, int, bool>(this.OnRedPointChangeInVoke);
+		}
+		else if (!listen && wasListening)
+		{
+			RedPointSystem.GetInstance().onNormalPointChangeInvoke -= new System.Action<int, int, bool>(this.OnRedPointChangeInVoke);
 		}
 	}
 }
